When the world boss attendance popup opens, the progress bar and its percentage appear at once at the boss's current value, even when the popup is also told how much this attendance added. Players see only a finished number, and their own share of the movement is lost. When a positive gain is passed, the bar and label should start at the value before that gain and climb to the current one shortly after opening. Timing should be adjustable on the prefab. The final percentage and fill must match today's, including after an early close, and without a gain nothing should move.

In OnWindowOpen, the "progress" entry of the hashtable is handled in one step. The value is parsed, scaled by 1000, truncated, divided by 10 and written to label_progress with a percent sign, and the raw fraction goes straight into bossProgress.fillAmount. Whatever the popup is told about this attendance, the bar's first visible state is also its last.

The information for something better is already there. Right after the progress handling, the window checks for a "curProgress" key, and there is a label_curProgress field beside label_progress. I read that value as the gain this attendance contributed, on the same fractional scale as "progress", and I assume the total already includes it. That is probably so given the naming, but the code that fills the hashtable is worth checking, because if the total excluded the gain, the starting point would be too low.

With that reading, the value before the attendance is the total minus the gain, limited to zero from below. The popup can show that value first and then raise the bar and the label together. No caller has to pass anything new, which matters because the hashtable is the only contract between this window and whoever opens it. Asking for a separate "previous progress" key would express the same fact twice and would do nothing until every caller supplied it.

Take progress 0.12345 and curProgress 0.0567. Today the label reads "12.3%" immediately and the bar sits at 0.12345. With the growth, the window opens at about 0.06675, so the label reads "6.6%". Halfway through the climb the fraction is about 0.0951 and the label reads "9.5%". At the end the label is "12.3%" and the bar is 0.12345, exactly the present outcome. Because of truncation, the difference between the first and last label need not equal a separately truncated gain to the last tenth; here it is 5.7 points while 0.0567 truncates to 5.6. I accept that, since the alternative is to change how the final figure is rounded.

The scaling and the bar assignment move into one small method, ShowProgress, which takes a fraction. Every step of the climb and the final state pass through it, so the label and bar cannot drift apart and the text format stays what it is now. That format drops a trailing zero, so a round value shows as "12%" between "11.9%" and "12.1%". The label may twitch slightly in width while counting, but forcing a decimal would alter the resting text, and that is not wanted.

For the motion itself I use a coroutine. The window already works that way for its reward entries, which the header comment describes as instantiated after a staggered delay, so the popup stays consistent with itself. Invoke, which suits a single delayed call, would be clumsy for something that runs every frame. An Update method is less attractive, partly because the base window may have its own and partly because it would keep running long after the climb is over.

Two public floats control the timing, next to StartX and Distance, which are tuned in the same manner. ProgressDelay is 0.3, so the climb begins at about the moment the title and quit button are revealed, and ProgressDuration is 0.8. Both carry initial values because an existing prefab has nothing stored for them, and Unity then keeps the initializer. A duration of zero is safe: the loop body never runs, so there is no division by zero, and the final value appears straight after the delay.

The quit button is revealed 0.3 seconds after opening, so a player can close the popup while the bar is still climbing. If the window object is kept and reused, which I think is likely, a climb cut short would leave the label at an intermediate number. A later opening without a "progress" entry writes nothing to the label, so it would show that stale middle value, whereas today it would show the last real one. StopProgressGrowth therefore does more than stop the coroutine: it also settles the bar and label on progressTarget. It runs in OnWindowClose, before the base class gets its turn.

The same method runs at the start of the progress handling on opening. That covers a window reopened without a proper close, where an old climb could otherwise fight the new one over the same label. When nothing is running it returns at once and touches nothing, so an ordinary first opening is unaffected. I keep the running IEnumerator in a field and hand that same object to StopCoroutine, which avoids depending on a method name held in a string.

Some inputs should not animate. If "curProgress" is absent the gain stays zero and the value is shown directly, just as now. A zero or negative gain takes the same path, because a bar that stands still or runs backwards would tell the player nothing useful. If the gain is larger than the total, say progress 0.25 with a gain of 0.5, the starting value is held at zero: the label goes from "0%" to "25%" instead of beginning at a negative percentage.

The header comment says OnWindowOpen fills the progress label, which would be only half the story once the value can move, so it gains a sentence about the growth. The explanation of the scaling travels with the arithmetic into ShowProgress, keeping the 0.12345 example beside the code it describes.

A play-mode test should open the window with 0.12345 and 0.0567 and check for "6.6%" on the first frame, then "12.3%" with a fill of 0.12345 once the delay and duration have passed. It should also open with "progress" alone and expect the final value immediately, close midway and expect the final value to be in place, and use a gain larger than the total to pin the start at "0%". A run with ProgressDuration set to zero would round that off.

@@ -2,7 +2,9 @@
  * Shows a popup of world boss attendance rewards and boss progress, built from the values passed
  * in the open hashtable. LoadContent looks up child widgets by name, and OnInitialize wires the
  * quit button, so btn_quit must already be set by then. OnWindowOpen hides the quit button and
- * title, fills the progress and damage labels, and lays out at most four reward entries. Each
+ * title, fills the progress and damage labels, and lays out at most four reward entries. When
+ * the gain of this attendance is passed as well, the progress bar and its label grow from the
+ * value before that gain up to the current one, driven by a coroutine. Each reward
  * entry is instantiated by a coroutine after a staggered delay, using a prefab chosen by reward
  * type. SetBtnTrue reveals the title and the quit button 0.3 seconds after opening.
  */
@@ -32,6 +34,12 @@
 		private UILabel label_curProgress;
 
 		/// <summary>
+		/// The running growth of the progress bar (null when none runs) and the fraction it ends on.
+		/// </summary>
+		private IEnumerator progressGrowth;
+		private float progressTarget;
+
+		/// <summary>
 		/// Prefab templates that are cloned per reward type; fashion serves both Fashion and
 		/// FashionReward, and pet serves both Pet and PetFrag.
 		/// </summary>
@@ -63,6 +71,13 @@
         /// </summary>
         public float StartX;
         public float Distance;
+
+        /// <summary>
+        /// Seconds before the progress bar starts to grow, and seconds the growth takes. A duration
+        /// of zero jumps to the final value once the delay is over.
+        /// </summary>
+        public float ProgressDelay = 0.3f;
+        public float ProgressDuration = 0.8f;
 
         public override void OnInitialize()
         {
@@ -114,17 +129,26 @@
                 GenerateReward(theList);
             }
 
-			int theProgress = 0;
-			float theRealProgress = 0;
-
 			if (hash.ContainsKey ("progress")) {
-				// "progress" is a fraction. It is scaled by 1000 and truncated, then divided by 10
-				// to keep one decimal place, so 0.12345 gives 123 and then "12.3%", while the bar
-				// takes the raw fraction.
-				theProgress = (int)(float.Parse(hash["progress"].ToString()) * 10 * 100);
-				theRealProgress = theProgress / 10f;
-				label_progress.text = theRealProgress.ToString () + "%";
-				bossProgress.fillAmount = float.Parse (hash ["progress"].ToString ());
+				// A growth left over from an earlier opening must not write over the new value.
+				StopProgressGrowth();
+
+				float theProgress = float.Parse(hash["progress"].ToString());
+				float theGain = 0;
+				if (hash.ContainsKey("curProgress")) {
+					theGain = float.Parse(hash["curProgress"].ToString());
+				}
+
+				if (theGain > 0) {
+					// "progress" already includes the gain, so the bar starts at the value before it.
+					float theStart = Mathf.Max(0f, theProgress - theGain);
+					progressTarget = theProgress;
+					ShowProgress(theStart);
+					progressGrowth = GrowProgress(theStart);
+					StartCoroutine(progressGrowth);
+				} else {
+					ShowProgress(theProgress);
+				}
 			}
             
             if (hash.ContainsKey("curProgress"))
@@ -155,6 +179,8 @@
 
         public override void OnWindowClose(Hashtable hash)
         {
+            // The quit button can be pressed while the bar is still growing.
+            StopProgressGrowth();
             base.OnWindowClose(hash);
 
         }
@@ -271,6 +297,45 @@
 
         }
 
+        private void ShowProgress(float fraction)
+        {
+            // The fraction is scaled by 1000 and truncated, then divided by 10 to keep one decimal
+            // place, so 0.12345 gives 123 and then "12.3%", while the bar takes the raw fraction.
+            int theProgress = (int)(fraction * 10 * 100);
+            float theRealProgress = theProgress / 10f;
+            label_progress.text = theRealProgress.ToString() + "%";
+            bossProgress.fillAmount = fraction;
+        }
+
+        private IEnumerator GrowProgress(float start)
+        {
+            yield return new WaitForSeconds(ProgressDelay);
+
+            float elapsed = 0;
+            while (elapsed < ProgressDuration)
+            {
+                ShowProgress(Mathf.Lerp(start, progressTarget, elapsed / ProgressDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowProgress(progressTarget);
+            progressGrowth = null;
+        }
+
+        private void StopProgressGrowth()
+        {
+            if (progressGrowth == null)
+            {
+                return;
+            }
+
+            // Settles on the final value, so that no half-grown number stays on the label.
+            StopCoroutine(progressGrowth);
+            progressGrowth = null;
+            ShowProgress(progressTarget);
+        }
+
         public IEnumerator CloseCount(float delay)
         {
             yield return new WaitForSeconds(delay);
